The confirmation popup only works for three inventory actions: sell, analyze and jewel decomposition. When it opens for anything else, or when the inventory window is not loaded, its title and message are blank and confirming just closes it. Other windows that need a simple yes/no step therefore cannot reuse it.

Let the window that opens the popup optionally supply its own title, message and action to run on confirm. Cancelling must not run that action, and both buttons still close the popup. When nothing is supplied, the three existing actions must behave exactly as they do now.

The popup takes its whole identity from another window. The title handler and the message handler both start from an empty string and only get a text when "g4_1" is present and its window type is one of the three handled ones. The confirm click follows the same source: it looks up "g4_1" and, if that is not loaded, sends nothing and still deletes the popup. A window with a different action has no way in. It gets a popup with a blank title, a blank message and a confirm button that does no work.

The cause is that the opener cannot tell the popup anything. The obvious extension within the present shape is another window type and another case in each switch. I don't want that, because each new use would need a new inventory type, one more window name here and one more direct cast, even when the action has nothing to do with the inventory. Letting the opener hand over two texts and a delegate keeps that knowledge where it belongs, and this class only has to show and run what it is given.

So I add one public method, SetCustomConfirm, taking a title, a message and a System.Action. The action is the switch for the whole feature: while it is null, the title, message and confirm click handlers go on to the window type lookup as before. I prefer that to testing each text separately, since a half-custom popup could show one action's wording and then carry out another. Passing null as the action later also returns the popup to its window type behaviour, with no separate reset method. The texts are plain strings instead of localization keys, so the opener can build a message containing an item name or a count; localizing them is its responsibility.

Take an opener that passes the title "Reset", the message "Reset all slots?" and its own action, while the window type is not one of the three. Under the present lines both texts come out as empty strings and confirming only closes the popup. Under the new lines the title handler returns "Reset", the message handler returns "Reset all slots?", and confirming runs the action once and then deletes the popup. If the same opener does this while the type is SELL, the custom request still wins and the sell window is not asked to do anything, because the click returns before "g4_1" is looked up.

Now take a sell popup whose opener never calls the method. The stored action is null, so all three new checks fall through. The texts and the forwarding to "g4_7" come from the same code as today, and that holds for the analyze and jewel decomposition cases too.

On confirm I run the action first and delete afterwards, matching the order the built-in actions use. One consequence is worth knowing: deletion goes by GameObject name, so an action that opens this same popup again under the same name would probably see it removed straight away. Cancel needs no change, since the action is only ever invoked from the confirm click.

Timing matters for the texts. The handlers return whatever is stored when they are called, and they are probably called once while the popup is being set up. The opener should therefore supply its request right after creating the popup, and I say so in the comment on the method. Whether the base class fills the texts late enough for that still has to be checked in the running UI. The confirm action is less sensitive, because it is read at the moment of the click.

The header comment says the title, message and forwarding all come from the window type, which stops being the full story, so it has to mention the second route. Tests should pin down that a custom request shows both of its texts, that confirm runs its action exactly once and closes the popup, that cancel closes it without running the action, and that a popup without a request still follows the window type for sell, analyze and jewel decomposition.

@@ -2,7 +2,9 @@
  * Shows a confirmation popup for inventory actions. It reads the inventory window type from the
  * "g4_1" manager to choose its title and message, and on confirm it forwards to the window that
  * owns that action ("g4_7" for sell, "g4_8" for analyze, "g4_19" for jewel decomposition) by
- * calling its OnSendPacketConfirm. Both buttons then delete the popup by its GameObject name. Text
+ * calling its OnSendPacketConfirm. The opener can instead supply its own title, message and action
+ * with SetCustomConfirm, and then the window type is not read. The confirm and cancel buttons both
+ * delete the popup by its GameObject name when they are done. Text
  * controls get their strings through handlers registered by key in InitUIManager.
  */
 using UnityEngine;
@@ -11,6 +13,24 @@
 
 public class CSG4_12 : UIManager2
 {
+    //---------------------------------------------------
+    // Custom Confirm Request
+    //---------------------------------------------------
+    // While m_CustomConfirm is null, the popup follows the InventoryType of "g4_1".
+    private string m_CustomTitle = string.Empty;
+    private string m_CustomMessage = string.Empty;
+    private System.Action m_CustomConfirm = null;
+
+    // Lets the opener use this popup for an action that has no inventory window type. Call it right
+    // after creating the popup, before its texts are filled in. The texts are shown as given, so
+    // they must already be localized. A null a_OnConfirm returns to the window type behaviour.
+    public void SetCustomConfirm(string a_Title, string a_Message, System.Action a_OnConfirm)
+    {
+        m_CustomTitle = a_Title;
+        m_CustomMessage = a_Message;
+        m_CustomConfirm = a_OnConfirm;
+    }
+
     //---------------------------------------------------
     // MonoBehaviour Function
     //---------------------------------------------------
@@ -50,6 +70,14 @@
     // 등록 버튼
     private void OnClick_g4_12_3_1_RegisterBtn(GameObject a_GO)
     {
+        // A custom request replaces the forwarding by window type.
+        if (m_CustomConfirm != null)
+        {
+            m_CustomConfirm();
+            TSingleton<UIPrefabManager>.Instance.UIDelete(gameObject.name);
+            return;
+        }
+
         UIManager2 tmpUIManager = TSingleton<UIPrefabManager>.Instance.GetUIManager("g4_1");
 
         // If "g4_1" is not loaded, nothing is sent, but the popup still deletes itself afterwards.
@@ -106,6 +134,12 @@
     {
         // The out parameter must be assigned on every path, so it is set before any lookup.
         a_ResultType = ScriptNameType.StringName;
+        // A custom request brings its own title, whatever the window type is.
+        if (m_CustomConfirm != null)
+        {
+            return m_CustomTitle;
+        }
+
         // Stays empty when "g4_1" is missing or the window type is not one of the three handled
         // cases.
         string tmpStr = string.Empty;
@@ -141,6 +175,12 @@
     private string Onxxx_g4_12_2_1_1_Confirm(GameObject a_GO, Int64 a_KeyName, Int64 a_KeyValue, out ScriptNameType a_ResultType, List<Int64> a_Par)
     {
         a_ResultType = ScriptNameType.StringName;
+        // A custom request brings its own message, just like its title.
+        if (m_CustomConfirm != null)
+        {
+            return m_CustomMessage;
+        }
+
         // Uses the same empty-string fallback as the title when "g4_1" is missing or the type is
         // unhandled.
         string tmpStr = string.Empty;
